Every line of the story dialog appears in full the instant it is shown. Longer lines land as a block of text, and nothing sets the pace of a conversation. Lines should type out a character at a time in their bubble, whether the dialog waits on them or goes straight on.

When a line waits for a tap, the first tap while it is still typing should only show the rest of it; the next tap moves on. Colour and style tags in a line must never show half-typed. Choices and clearing the view must still wipe whatever is being typed.

Today `ShowLine` activates the speaker's bubble, sets the portrait, and writes `node.m_text` straight into the bubble's `Text` label. `ShowOptions` empties the right bubble's label the same way, and `Clear` empties the label of each active bubble before hiding it. There is no notion of a line being partly shown. That is why every line appears whole at once.

A typewriter effect needs three things: state for each bubble, a per-frame step, and a way for a tap to finish early. There are only two bubbles, "Left" and "Right", chosen by `node.m_side == 0`. I keep two small arrays indexed by side. `m_typing` holds the whole line a bubble is still typing out, and is null once the bubble shows all of it. `m_typeStart` holds the time the typing began. A static `Sides` array maps the index to the bubble's name, so `Clear`, `ShowLine` and the new helpers all name bubbles the same way.

Setting a label's text moves into a small `SetText(side, text)`. All five writers of the label now go through the same path.

The typing is driven from `Update`, because the component already runs there. I add a call to `Type()` after the existing start and battle-end branches. It runs on every frame except the one that finds no view, whatever else that frame did. It only touches sides whose `m_typing` is non-null, so it costs nothing when no line is typing and nothing when the view is missing.

For the clock I measure elapsed time from `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. The dialog types while the battle is held. I cannot rule out that holding the battle, or the battle itself, changes the time scale, and typing should not stall or race because of it. Computing the count from a start time also makes the result independent of frame rate. The count of visible characters is the floor of the elapsed seconds times `CharsPerSecond`, which I set to 30.

UILabel interprets bracketed tags, such as colour codes and the closing tag. A plain `Substring` of the first n characters could cut a tag in half and print raw bracket text. `VisibleLength(text, count)` therefore walks the string. It steps over any `[` that has a matching `]` as one unit and counts only the other characters. It stops before the next visible character once the count is spent. Tags that come right before or after the visible part are taken in whole, so an opening colour tag arrives with its first letter and a closing tag arrives right after the last one. A `[` with no `]` after it counts as an ordinary character. When the walk reaches the end of the string, the side's `m_typing` is set to null, and the label holds the full text exactly as before.

Here are two examples. For "Argh!" at 30 per second, 0.1 s after the start the count is 3 and the label reads "Arg". From about 0.17 s on it reads "Argh!" and typing for that side stops. Today the label reads "Argh!" from the first frame.

For "[ff0000]Run![-]", a count of 0 skips the opening tag and stops at 'R', so the label holds just the tag and nothing visible. A count of 4 takes R, u, n and !, then the closing tag, and reaches the end, so the line is done. At no point does "[ff" or a stray bracket appear.

`StartTyping(side, text)` records the start time. It sets `m_typing` to the text unless the text is null or empty, and writes an empty label while typing. When there is nothing to type, it writes the text as given, which matches today's behaviour for a portrait with a null or empty line. `ShowLine` keeps its early `Clear()` for the "remove all" line of no speaker and empty text, which several stages use. It then picks the side index, sets the portrait as before, and starts typing instead of assigning the text.

A plain Conversation step still calls `Next(0)` at once. Its line keeps typing while the following steps run, for example while the other side's waiting line types beside it. The dialog's flow does not change, only how its text appears.

The tap on Next is the user-facing part. `OnNextClicked` keeps its guard that the current step is ConversationAndWaiting. After that guard it calls `CompleteTyping()`, which writes the whole line into every bubble still typing and clears their state. If anything was completed, the handler returns and leaves the Next button up. Only a tap with nothing left to type hides the button and moves on. A single tap finishes both sides at once, which I think is what a player expects.

Options do not wait for typing. `ShowOptions` now stops typing on the right bubble and empties it through `SetText`, so a right-side line still typing cannot overwrite the choices' empty line on a later frame. I leave a left line typing beside the choices, because it is still being read.

`Clear` now loops over the side indices and resets `m_typing` for each side. It keeps the rule that only an active bubble's label is emptied. Because `Finish` and the "remove all" line both go through `Clear`, a finished or cleared dialog leaves nothing typing into hidden labels.

`Clear` also runs in `Awake`, before any line exists. The arrays are initialised with the fields, so that call is safe.

The BeginBattle step hides the view. Before hiding it I call `CompleteTyping()`, so a line that was cut off by the battle starting is whole if the view comes back after the battle. Otherwise a half-typed line could carry on behind the hidden view for no reason.

The doc comments of the two line-adding methods currently say a line is simply shown. I correct them to say the line is typed out, and that the first tap on a waiting line only completes it. Callers keep the same signatures and build the same trees, so the portrait keys, sides and "remove all" lines they pass behave as before apart from the pacing.

A test should pin down several cases. `VisibleLength` on plain text should give min(count, length). On tagged text it should never end inside a bracket pair, and it should return the full length once the count covers every visible character. A waiting line should need two taps while it types and one tap after it is complete. `Clear` and the options step should leave `m_typing` null for the sides they handle.

@@ -15,6 +15,13 @@
     public delegate void CustomAction(VoidDelegate onFinish);
 
     private const int MaxOptions = 3;
+    // how many characters of a line are typed out in a second
+    private const float CharsPerSecond = 30f;
+    private static readonly string[] Sides = { "Left", "Right" };
+
+    // by side: the whole line the bubble is still typing out, null once it shows all of it
+    private string[] m_typing = new string[2];
+    private float[] m_typeStart = new float[2];
 
     private NTree m_root = new NTree(DialogStep.Root);
     private NTree m_current;
@@ -81,7 +88,8 @@
     }
 
     /// <summary>
-    /// Shows a line and goes straight on. No speaker and an empty line removes every line shown.
+    /// Types out a line and goes straight on; the line goes on typing. No speaker and an empty line
+    /// removes every line shown.
     /// </summary>
     protected NTree AddConversationInstruction(NTree parent, string portrait, string text, int side = 0)
     {
@@ -93,7 +101,8 @@
     }
 
     /// <summary>
-    /// Shows a line and goes on after a tap.
+    /// Types out a line and goes on after a tap. A tap while a line is still being typed only shows
+    /// the rest of it.
     /// </summary>
     protected NTree AddConversationAndWaitingInstruction(NTree parent, string portrait, string text, int side = 0)
     {
@@ -187,6 +196,7 @@
             m_endReached = false;
             OnBattleEnded();
         }
+        Type();
     }
 
     void OnDestroy()
@@ -220,6 +230,7 @@
             ShowOptions(node);
             break;
         case DialogStep.BeginBattle:
+            CompleteTyping();
             m_view.gameObject.SetActive(false);
             Release();
             Next(0);
@@ -256,10 +267,11 @@
             return;
         }
         m_view.gameObject.SetActive(true);
-        Transform bubble = m_view.Find(node.m_side == 0 ? "Left" : "Right");
+        int side = node.m_side == 0 ? 0 : 1;
+        Transform bubble = m_view.Find(Sides[side]);
         bubble.gameObject.SetActive(true);
         bubble.Find("Portrait").GetComponent<UISprite>().spriteName = node.m_portrait;
-        bubble.Find("Text").GetComponent<UILabel>().text = node.m_text;
+        StartTyping(side, node.m_text);
     }
 
     private void ShowOptions(NTree node)
@@ -268,8 +280,9 @@
         Transform bubble = m_view.Find("Right");
         bubble.gameObject.SetActive(true);
         bubble.Find("Portrait").GetComponent<UISprite>().spriteName = node.m_portrait;
-        // the choices take the place of the chooser's line
-        bubble.Find("Text").GetComponent<UILabel>().text = string.Empty;
+        // the choices take the place of the chooser's line, typed out or not
+        m_typing[1] = null;
+        SetText(1, string.Empty);
         for(int i = 0; i < MaxOptions; ++i)
         {
             Transform option = m_view.Find("Options/Option" + (i + 1));
@@ -284,11 +297,12 @@
     /// </summary>
     private void Clear()
     {
-        foreach(string side in new string[] { "Left", "Right" })
-        {
-            Transform bubble = m_view.Find(side);
+        for(int side = 0; side < Sides.Length; ++side)
+        {
+            m_typing[side] = null;
+            Transform bubble = m_view.Find(Sides[side]);
             if(bubble.gameObject.activeSelf)
-                bubble.Find("Text").GetComponent<UILabel>().text = string.Empty;
+                SetText(side, string.Empty);
             bubble.gameObject.SetActive(false);
         }
         for(int i = 0; i < MaxOptions; ++i)
@@ -296,9 +310,88 @@
         m_view.Find("Next").gameObject.SetActive(false);
     }
 
+    private void SetText(int side, string text)
+    {
+        m_view.Find(Sides[side]).Find("Text").GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Starts typing out a line in a bubble; a null or empty line is shown as it is.
+    /// </summary>
+    private void StartTyping(int side, string text)
+    {
+        m_typeStart[side] = Time.realtimeSinceStartup;
+        m_typing[side] = string.IsNullOrEmpty(text) ? null : text;
+        SetText(side, m_typing[side] != null ? string.Empty : text);
+    }
+
+    /// <summary>
+    /// Shows as much of each line being typed as the time since it began allows.
+    /// </summary>
+    private void Type()
+    {
+        for(int side = 0; side < m_typing.Length; ++side)
+        {
+            string text = m_typing[side];
+            if(text == null)
+                continue;
+            int count = Mathf.FloorToInt((Time.realtimeSinceStartup - m_typeStart[side]) * CharsPerSecond);
+            int length = VisibleLength(text, count);
+            if(length >= text.Length)
+                m_typing[side] = null;
+            SetText(side, text.Substring(0, length));
+        }
+    }
+
+    /// <summary>
+    /// Shows whole every line still being typed; true if there was any.
+    /// </summary>
+    private bool CompleteTyping()
+    {
+        bool completed = false;
+        for(int side = 0; side < m_typing.Length; ++side)
+        {
+            if(m_typing[side] == null)
+                continue;
+            SetText(side, m_typing[side]);
+            m_typing[side] = null;
+            completed = true;
+        }
+        return completed;
+    }
+
+    /// <summary>
+    /// The length of the start of the text that holds count characters, the label's [tags]
+    /// taken whole and not counted.
+    /// </summary>
+    private static int VisibleLength(string text, int count)
+    {
+        int i = 0;
+        while(i < text.Length)
+        {
+            if(text[i] == '[')
+            {
+                int close = text.IndexOf(']', i);
+                if(close >= 0)
+                {
+                    i = close + 1;
+                    continue;
+                }
+            }
+            if(count <= 0)
+                break;
+            --count;
+            ++i;
+        }
+        return i;
+    }
+
     private void OnNextClicked(GameObject go)
     {
         if(m_current == null || m_current.m_step != DialogStep.ConversationAndWaiting)
+            return;
+        // a tap while a line is still being typed shows it whole first
+        if(CompleteTyping())
             return;
         go.SetActive(false);
         Next(0);
